Adding a search result searches the sorted collection twice for every new item: once to check the sort key and again to insert it. Large searches pay this for each hit. Make each add search once, keeping today's order and first-entry-wins rule.

For each accepted result, the present code asks _items.ContainsKey(entry.SortKey) and, when the answer is no, calls _items.Add with the same key. Each call walks the tree from the root and compares byte arrays on the way down. A new key therefore costs two full descents, and SortKey is read twice. Only a repeated key gets away with one. Since most hits in a broad search are probably distinct, the expensive case is the usual one.

SortedDictionary gives me no way to combine the check and the insert. Its Add throws on a repeated key, and catching that would be worse than searching twice. Its indexer overwrites, which would keep the last entry instead of the first. SortedSet.Add does what is needed: it descends once, inserts if nothing equal is there, and otherwise returns false and leaves the stored element alone. I store key and entry as a KeyValuePair, so the sort key is read once per add and not on every comparison, and anything enumerating _items still receives the same pair type.

The set needs a comparer over pairs. It delegates to ByteArrayComparer on Key alone, so order stays as it is and two entries with equal keys count as duplicates whatever their values. Suppose the collection holds key 01. Adding 02 today runs a failed ContainsKey and then an Add; afterwards it is a single Add that returns true. Adding a second entry with key 01 today stops at ContainsKey; afterwards Add returns false and the first entry remains. With about a thousand entries the tree is roughly ten levels deep, so a new key saves around ten array comparisons.

One difference is a null sort key, which the dictionary rejects itself while the set passes it to the comparer. The key is built from a PublicationKey already checked for null, so this probably cannot arise. A test should add keys out of order plus one repeat, then pin the sorted order and the survival of the first entry. The opening comment speaks of a dictionary and has to follow the change.

@@ -1,5 +1,5 @@
 /*
- * Stores search results in a dictionary sorted by PublicationEntry sort keys, so items come out
+ * Stores search results in a set sorted by PublicationEntry sort keys, so items come out
  * ordered by update time, then by publication key. AccumulateResults expands keyword-index items
  * by searching that index with SearchKey and adds all other items directly. Each add must run
  * inside event processing. GetItems must run outside it: it queues a GetResultItemsEvent and
@@ -20,7 +20,8 @@
 {
 	internal abstract class CatalogSearchObject07Results : CatalogSearchObject02Catalog
 	{
-		private readonly SortedDictionary<byte[], PublicationEntry> _items;
+		// Each pair holds the sort key and its entry. Only the key decides order and equality.
+		private readonly SortedSet<KeyValuePair<byte[], PublicationEntry>> _items;
 
 		protected override void ProcessGetResultItems(GetResultItemsEvent e)
 		{
@@ -91,10 +92,8 @@
 				
 				// When a sort key repeats, the first entry is kept. For example, two index hits
 				// for the same publication with the same update time give one result.
-				if (!_items.ContainsKey(entry.SortKey))
-				{
-					_items.Add(entry.SortKey, entry);
-				}
+				// Add leaves the set unchanged in that case, so no separate lookup is needed.
+				_items.Add(new KeyValuePair<byte[], PublicationEntry>(entry.SortKey, entry));
 			}
 		}
 
@@ -102,7 +101,11 @@
 		{
 			// A custom comparer is required because byte arrays do not implement IComparable, so
 			// the default comparer cannot order these keys.
-			_items = new SortedDictionary<byte[], PublicationEntry>(new ByteArrayComparer());
+			IComparer<byte[]> keyComparer = new ByteArrayComparer();
+			
+			_items = new SortedSet<KeyValuePair<byte[], PublicationEntry>>(
+				Comparer<KeyValuePair<byte[], PublicationEntry>>.Create(
+					(x, y) => keyComparer.Compare(x.Key, y.Key)));
 		}
 	}
 }
